Listing user logs can only be narrowed by user and by a date range. Anyone looking for one kind of event, or for entries whose description mentions something particular, gets every entry in the period and has to sift through the resulting table. We want a listing that can also be restricted to a given event and to entries whose description contains a given text, each condition optional and neither sensitive to upper or lower case. Existing calls that give only the user and the dates must keep returning exactly what they return today.

GetAllNode takes a user id and two dates, and those are the only conditions a caller can put on a listing. When the user id is null it runs the date-only query, otherwise the one by user and dates, and the read loop then adds a row to the result for every record the reader yields. Nothing between the query and the table can reject a record, so a question such as "which deletions happened last month" comes back as everything that happened last month.

The caller could filter the returned table, but by then every record has been read, decoded and stored, and each caller has to write its own comparison. The description makes this worse: it is stored as bytes and only becomes text through Encoding.Unicode inside this loop. This is the first point where a text search over it is easy to express, so this is where I want the conditions to live.

The other obvious place is the database, with further queries next to USR_LG_GetAllByDates and USR_LG_GetAllByUsrIdByDates. That would save transferring unwanted records, but it needs new methods on DataService and probably new stored procedures, deployed in step with this assembly. Matching text inside a Unicode byte column is also awkward in SQL. For a listing already bounded by dates I accept reading the full range and discarding here. The header comment says so, so that nobody assumes the filters reduce the query.

I add a five-argument GetAllNode that takes an event and a description text after the dates. The existing three-argument form stays, with the same name, parameters and return type, and simply calls the new one with null for both. I give the short form no try block: the long form already queues and wraps a failure, and doing it again outside would send the same error to the queue twice and nest the message inside itself. The header's remark about garbage collection has to change accordingly, because it claims that every method has a finally block.

For switching a condition off I follow the rule already used for pUsrId, where only null has the special meaning. A null event or null text means no restriction. An empty text is contained in every string, so it also lets everything through. An empty event is a real value to compare with, and selects records whose event is blank. I extend the comment beside the user id check so that all three rules sit together.

The event has to match as a whole, while the text may appear anywhere in the description. Both comparisons use StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the server's culture. For the event I also drop trailing spaces on both sides: if the column is a fixed-length one, values would arrive padded, and an exact comparison would silently find nothing. I have not confirmed the column type, but the trimming costs little and matches how SQL Server usually compares strings. A database null event becomes an empty string through Convert.ToString, so it only matches a blank filter or no filter.

The order in which fields are read needs some care. Today the loop touches positions 0 to 4 once each, in ascending order. If the reader were ever opened for sequential access, testing Reader[2] and then going back to Reader[0] would throw. I therefore take the first three fields into locals, test the event, then read the description, and read the date last. With both filters null, the sequence of reads is the same as now.

Testing the event before decoding has one visible consequence. A null description fails the cast to byte[] and aborts the whole listing, and that remains true for every record that passes the event condition. A record rejected by its event is skipped before the cast, so a bad description on an unrelated event no longer spoils a filtered listing. I leave the failure itself alone, since turning it into an empty text would alter what the existing call does.

Take three records for one user in the period: event "LOGIN" with "Acceso correcto", event "BORRADO" with "Pedido 15 eliminado", and event "Borrado" with "Pedido 27 eliminado". The present method returns all three, and the short form still does. With the event "borrado" and a null text, the new form returns the last two. Adding the text "pedido 15" leaves only the second. A null event with the text "eliminado" gives the last two again.

The two conditions go into small private static helpers, because each has its own null rule and the loop reads better with the comparisons named. Filtering stays within the single reader pass and the using block, so skipping a record with continue leaves the disposal of the reader untouched. A listing also still makes just one DataService, which matters a little because that class obtains its connection manager through CreateObject.

A test should pin the short form first: same rows, same order, same five values as the reader supplies. After that it should cover event and text separately and together, differences in case, a padded event, and the empty string against null for both conditions. Two more cases deserve a check: a null description on a record excluded by event must not fail the listing, and the same null on an included record must still raise the wrapped exception. Since DataService is created directly inside the method, such tests probably need a database with known records.

@@ -2,7 +2,9 @@
  * Public entry points for writing and listing user logs. Every call creates a new DataService, so
  * the connection string is fetched from the COM component again each time. Failures are sent to
  * the message queue through LogManager and rethrown wrapped in a new Exception. Every method
- * forces a garbage collection in its finally block.
+ * with its own try block forces a garbage collection in its finally block. Listings can also be
+ * narrowed by event and by description text; those filters run here, on the records the query
+ * returns, and do not reduce the query itself.
  */
 using System;
 using System.Text;
@@ -55,6 +57,14 @@
 
         public DataTable GetAllNode(string pUsrId, DateTime pFechaDesde, DateTime pFechaHasta)
         {
+            // No try block here: the overload below already queues and wraps any failure.
+            return GetAllNode(pUsrId, pFechaDesde, pFechaHasta, null, null);
+        }
+
+        // Same listing, restricted to the records whose event is pUsrEvent and whose description
+        // contains pDescText. Neither comparison is case-sensitive.
+        public DataTable GetAllNode(string pUsrId, DateTime pFechaDesde, DateTime pFechaHasta, string pUsrEvent, string pDescText)
+        {
             try
             {
                 DataService obj = new DataService();
@@ -63,7 +73,8 @@
                 IDataReader Reader;
 
                 // Only null selects the date-only query; an empty string is still passed as a user
-                // id.
+                // id. Likewise, only null turns off the event filter; an empty event selects the
+                // records whose event is blank. A null or empty text accepts every description.
                 if (pUsrId == null)
                 {
                     Reader = obj.USR_LG_GetAllByDates(pFechaDesde, pFechaHasta);
@@ -85,10 +96,28 @@
                 {
                     while (Reader.Read())
                     {
-                        // Reads fields by position 0 to 4. The fourth field is cast to a byte
-                        // array and decoded as UTF-16, so a null database value there fails the
-                        // cast and lands in the catch.
-                        __Result.Rows.Add(Reader[0], Reader[1], Reader[2], Encoding.Unicode.GetString((byte[])Reader[3]), Reader[4]);
+                        // Reads fields by position 0 to 4, once each and in ascending order, so
+                        // the loop also works on a reader opened for sequential access.
+                        object __LogId = Reader[0];
+                        object __UsrId = Reader[1];
+                        object __Event = Reader[2];
+
+                        if (!MatchesEvent(__Event, pUsrEvent))
+                        {
+                            continue;
+                        }
+
+                        // The fourth field is cast to a byte array and decoded as UTF-16, so a
+                        // null database value there fails the cast and lands in the catch. Records
+                        // skipped by their event never get this far.
+                        string __Desc = Encoding.Unicode.GetString((byte[])Reader[3]);
+
+                        if (!ContainsText(__Desc, pDescText))
+                        {
+                            continue;
+                        }
+
+                        __Result.Rows.Add(__LogId, __UsrId, __Event, __Desc, Reader[4]);
                     }
                 }
 
@@ -105,5 +134,30 @@
                 GC.Collect();
             }
         }
+
+        // A null filter accepts every event. Trailing spaces are ignored on both sides, in case
+        // the column is padded to a fixed length. A null database value counts as blank.
+        private static bool MatchesEvent(object pEvent, string pFilter)
+        {
+            if (pFilter == null)
+            {
+                return true;
+            }
+
+            string __Event = Convert.ToString(pEvent);
+
+            return string.Equals(__Event.TrimEnd(' '), pFilter.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null or empty filter accepts every description.
+        private static bool ContainsText(string pDesc, string pFilter)
+        {
+            if (pFilter == null)
+            {
+                return true;
+            }
+
+            return pDesc.IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
